When a block separator is pending, the text buffer copies everything collected so far into a new string just to look at its last few characters. Writing many blocks into a long document therefore costs more and more per block. The rules that decide whether a break is already there are also written out separately in several branches, which makes them hard to check or adjust safely. Make the separator decision look only at the end of the buffer, and state each line-break rule once. Output text, separator counts and end offsets must stay exactly as they are.

The cost sits in AppendBlockSeparator. Both of its main branches call this.buffer.ToString(), one into current and the other into existing, and then walk backward from the end until they meet a character that is not a space. In ordinary text that walk ends after one or two characters, yet the copy before it covers the whole buffer. AppendFiltered only appends to that buffer, so it probably grows with the document, and the total copying then grows roughly with the square of the output size.

The copy is not needed to read characters. CollapseLineBreaks already answers the same question, whether the last non-space character is a break, by indexing this.buffer directly. StringBuilder finds an index by starting from its last chunk, so reads near the end are cheap even when the builder is large. I can therefore use the approach that the class already relies on.

The second problem is repetition. The backward scan exists three times: once in CollapseLineBreaks and twice in AppendBlockSeparator. The forward scan over text exists twice. The pair that appends the decoded separator and adds 2 to the end offset stands six times in AppendBlockSeparator and once more in the LineBreak case of WriteText. If one of those pairs ever loses its offset update, the mistake is hard to spot among nested loops with early returns.

I want four small questions and one action, each written once. IsLineBreak says whether a character is CR or LF. EndsWithLineBreak looks back through the buffer past spaces, StartsWithLineBreak looks forward through text past spaces, and GetLeadingBreakLength measures a break at the very first character of text. AppendSeparator does the append and the offset update together, so the two can no longer drift apart.

The only difference between the two backward scans in AppendBlockSeparator is where they begin. With skip set to 3 the scan begins at Length - 3, which ignores the final two characters, and with skip set to 1 it begins at the last character. I express this as the number of characters to ignore, so EndsWithLineBreak takes 2 in the first case and 0 in the second, and starts at Length - 1 minus that number. CollapseLineBreaks also passes 0, because its loop begins at the last character.

Once the scans share a form, the two branches turn out to share their ending. Each returns without adding anything if the buffer scan finds a break, or if whitespace is preserved and the text scan finds one, and otherwise adds one separator. Only the case where GetIsEnabled is false has an extra step first: it adds a separator unless preserved text opens with a break, and it moves start past that break. I keep that step inside an if and let both cases run through one common tail.

The simplest example is a buffer of "abc" and text "def", with GetIsEnabled false and no preserved whitespace. Today the else branch appends one separator, the scan of existing stops at 'c', and the final two lines append another, so prefix gets two copies and the end offset rises by 4. With the new code start is 0, so the first AppendSeparator runs. EndsWithLineBreak(0) then stops at 'c' and returns false, and the second AppendSeparator runs, which again gives two copies and an offset of plus 4.

A second example covers the other case: a buffer of "abc\r\n" with GetIsEnabled true and no preserved whitespace. The present scan begins at index 2, finds 'c', leaves the loop, and one separator is added with the offset rising by 2. EndsWithLineBreak(2) computes 5 - 1 - 2, which is also index 2, returns false, and the tail adds the same single separator.

Ignoring exactly two characters has an odd effect when the buffer ends in bare LFs. For "abc\n\n" with GetIsEnabled true, the scan also begins at 'c', so a separator is added although an empty line is already there. That may deserve a look some day, but changing it would alter output, and this work is meant to leave output alone. I keep the number and put a comment beside it.

Preserved text that opens with a break needs the most care. Take a buffer of "abc", text "\r\n  \nxyz", preservation on and GetIsEnabled false. Today start becomes 2 and no first separator is added; the scan then passes two spaces, meets LF and returns, so nothing is added. GetLeadingBreakLength gives 2 for the same text, and StartsWithLineBreak from index 2 finds the same LF, so the result is still no separator. A lone CR or a lone LF gives 1, and empty text gives 0, which still leads to the first separator as the present else branch does.

The boundaries hold as well. For an empty buffer the starting index is negative, so EndsWithLineBreak returns false, just as the present loops never run. A buffer or text made only of spaces runs off its end and counts as having no break, which is also what falling out of the present loops means. When whitespace is not preserved, text is not examined at all in either form.

In WriteText the LineBreak case can use the same pieces. Its test that text is empty, or starts with neither CR nor LF, is the same as GetLeadingBreakLength returning 0. The Space case has to treat a leading space as whitespace too, so it keeps its own condition and only the CR and LF part goes through IsLineBreak. The check for text made only of whitespace, and the flag that AppendFiltered sets from the last character, use IsLineBreak for the same reason.

I considered remembering the last non-space character in a field, which would avoid scanning altogether. Every path that changes the buffer would then have to maintain it, and I would have to check each of them. The flag set through SetIsEnabled cannot stand in for it either: as its comment says, empty text resets it to false even if the buffer still ends in a break. A short backward scan has no state that can go stale, and even a long run of trailing spaces costs no more than the loop does today.

Callers see no difference. ScopeContext2 creates a TextBuffer2 as its environment, and TableWriter passes runs of spaces to WriteText, so trailing spaces in the buffer are a normal input and the scan has to keep passing over them. All the new methods are private. A test should go through WriteText with a pending Block level and pin both the buffer text and the end offset for the examples above, plus an empty buffer, a buffer such as "abc\n  " and preserved text starting with a lone CR. It should also run Collapse mode against a buffer ending in a break followed by spaces, because that scan now shares the same method.

@@ -213,18 +213,7 @@
 	/// replaced.
 	/// </summary>
 	private string CollapseLineBreaks(string text, string newlineReplacement, string returnReplacement) {
-		bool afterBreak = false;
-		// Scans backward for the last non-space char to learn whether the buffer already ends in a
-		// line break; the loop runs down to index 0, so the first character is inspected too.
-		for (int i = this.buffer.Length - 1; i >= 0; i--) {
-			if (this.buffer[i] != ' ') {
-				if (this.buffer[i] == '\n' || this.buffer[i] == '\r') {
-					afterBreak = true;
-				}
-
-				break;
-			}
-		}
+		bool afterBreak = this.EndsWithLineBreak(0);
 
 		for (int i = 0; i < text.Length; i++) {
 			if (text[i] != ' ') {
@@ -273,6 +262,53 @@
 		return CharClass.hakd(this.buffer[this.buffer.Length - 1], 32, 13, 10);
 	}
 
+	private static bool IsLineBreak(char ch) {
+		return ch == '\r' || ch == '\n';
+	}
+
+	/// <summary>
+	/// Leaves out the last ignored characters, then tells whether the last non-space character
+	/// before them is CR or LF. Reads the builder in place, so the cost does not depend on how much
+	/// text was collected.
+	/// </summary>
+	private bool EndsWithLineBreak(int ignored) {
+		int index = this.buffer.Length - 1 - ignored;
+		while (index >= 0 && this.buffer[index] == ' ') {
+			index--;
+		}
+
+		return index >= 0 && IsLineBreak(this.buffer[index]);
+	}
+
+	/// <summary>
+	/// Tells whether the first non-space character at or after start is CR or LF.
+	/// </summary>
+	private static bool StartsWithLineBreak(string text, int start) {
+		int index = start;
+		while (index < text.Length && text[index] == ' ') {
+			index++;
+		}
+
+		return index < text.Length && IsLineBreak(text[index]);
+	}
+
+	/// <summary>
+	/// Returns 2 when text opens with CR LF, 1 for a lone CR or LF, and 0 otherwise; leading spaces
+	/// are not skipped.
+	/// </summary>
+	private static int GetLeadingBreakLength(string text) {
+		if (text.Length == 0 || !IsLineBreak(text[0])) {
+			return 0;
+		}
+
+		return text[0] == '\r' && text.Length > 1 && text[1] == '\n' ? 2 : 1;
+	}
+
+	private static void AppendSeparator(StringBuilder prefix, ScopeContext2 scope) {
+		prefix.Append(StringDecoder2.GetString(1580694430));
+		scope.SetEndOffset(scope.GetEndOffset() + 2);
+	}
+
 	/// <summary>
 	/// Adds zero, one or two copies of a decoded separator to prefix, adding 2 to the end offset
 	/// for each. When the last appended text ended in a break, the buffer scan starts two
@@ -283,85 +319,22 @@
 	/// </summary>
 	private void AppendBlockSeparator(string text, StringBuilder prefix, bool preserveWhitespace, ScopeContext2 scope) {
 		int start = 0;
-		int skip = 1;
-		if (scope.GetIsEnabled()) {
-			skip = 3;
-			string current = this.buffer.ToString();
-			for (int i = current.Length - skip; i >= 0; i--) {
-				if (current[i] != ' ') {
-					if (current[i] != '\n' && current[i] != '\r') {
-						break;
-					} else {
-						return;
-					}
-				}
-			}
-
-			if (preserveWhitespace) {
-				for (int i = 0; i < text.Length; i++) {
-					if (text[i] != ' ') {
-						if (text[i] == '\r' || text[i] == '\n') {
-							return;
-						} else {
-							prefix.Append(StringDecoder2.GetString(1580694430));
-							scope.SetEndOffset(scope.GetEndOffset() + 2);
-							return;
-						}
-					}
-				}
-			}
-
-			prefix.Append(StringDecoder2.GetString(1580694430));
-			scope.SetEndOffset(scope.GetEndOffset() + 2);
+		// Two characters are left out after a break whatever its form, so a buffer ending in two
+		// bare LFs still gets a separator.
+		int ignored = 2;
+		if (!scope.GetIsEnabled()) {
+			ignored = 0;
+			start = preserveWhitespace ? GetLeadingBreakLength(text) : 0;
+			if (start == 0) {
+				AppendSeparator(prefix, scope);
+			}
+		}
+
+		if (this.EndsWithLineBreak(ignored) || (preserveWhitespace && StartsWithLineBreak(text, start))) {
 			return;
 		}
 
-		string existing = this.buffer.ToString();
-		if (preserveWhitespace && text.Length > 0) {
-			if (text[0] == '\r') {
-				start = 1;
-				if (text.Length > 1 && text[1] == '\n') {
-					start = 2;
-				}
-			} else {
-				if (text[0] == '\n') {
-					start = 1;
-				} else {
-					prefix.Append(StringDecoder2.GetString(1580694430));
-					scope.SetEndOffset(scope.GetEndOffset() + 2);
-				}
-			}
-		} else {
-			prefix.Append(StringDecoder2.GetString(1580694430));
-			scope.SetEndOffset(scope.GetEndOffset() + 2);
-		}
-
-		for (int i = existing.Length - skip; i >= 0; i--) {
-			if (existing[i] != ' ') {
-				if (existing[i] != '\n' && existing[i] != '\r') {
-					break;
-				} else {
-					return;
-				}
-			}
-		}
-
-		if (preserveWhitespace) {
-			for (int i = start; i < text.Length; i++) {
-				if (text[i] != ' ') {
-					if (text[i] == '\r' || text[i] == '\n') {
-						return;
-					} else {
-						prefix.Append(StringDecoder2.GetString(1580694430));
-						scope.SetEndOffset(scope.GetEndOffset() + 2);
-						return;
-					}
-				}
-			}
-		}
-
-		prefix.Append(StringDecoder2.GetString(1580694430));
-		scope.SetEndOffset(scope.GetEndOffset() + 2);
+		AppendSeparator(prefix, scope);
 	}
 
 	public void WriteFormatted(ScopeContext2 scope, string format, object[] args) {
@@ -382,7 +355,7 @@
 			preserveWhitespace = true;
 			whitespaceOnly = true;
 			foreach (char ch in text) {
-				if (ch != ' ' && ch != '\r' && ch != '\n') {
+				if (ch != ' ' && !IsLineBreak(ch)) {
 					whitespaceOnly = false;
 					break;
 				}
@@ -396,7 +369,7 @@
 					// No space is added after a break was just written, after existing trailing
 					// whitespace, or before preserved text that already starts with whitespace.
 					if (!scope.GetIsEnabled() && !this.EndsWithWhitespace()) {
-						if (!preserveWhitespace || text.Length <= 0 || (text[0] != '\r' && text[0] != '\n' && text[0] != ' ')) {
+						if (!preserveWhitespace || text.Length <= 0 || (!IsLineBreak(text[0]) && text[0] != ' ')) {
 							prefix.Append(' ');
 							scope.SetEndOffset(scope.GetEndOffset() + 1);
 						}
@@ -405,11 +378,8 @@
 				}
 
 				case CheckResult.LineBreak: {
-					if (!scope.GetIsEnabled()) {
-						if (!preserveWhitespace || text.Length <= 0 || (text[0] != '\r' && text[0] != '\n')) {
-							prefix.Append(StringDecoder2.GetString(1580694430));
-							scope.SetEndOffset(scope.GetEndOffset() + 2);
-						}
+					if (!scope.GetIsEnabled() && (!preserveWhitespace || GetLeadingBreakLength(text) == 0)) {
+						AppendSeparator(prefix, scope);
 					}
 					break;
 				}
@@ -465,7 +435,7 @@
 		this.buffer.Append(text);
 		// True only when the appended text ends in CR or LF; empty text resets it to false even if
 		// the buffer still ends in a break. The separator logic relies on this flag.
-		scope.SetIsEnabled(text.Length > 0 && (text[text.Length - 1] == '\r' || text[text.Length - 1] == '\n'));
+		scope.SetIsEnabled(text.Length > 0 && IsLineBreak(text[text.Length - 1]));
 	}
 
 	/// <summary>
